The music manager can only cut a song off instantly: stopping the track silences it mid-phrase, which sounds harsh when leaving the title screen, ending a level or going to game over. We want a way to stop the current song by fading it to silence over a chosen number of seconds. Afterwards the manager's volume must be back at the player's setting, so the next song plays normally. Reading the volume during a fade, for example when saving options, must still give the player's setting. Starting another track mid-fade should still work as it does today.

Today the only way to end a song is StopTrack, which calls MediaPlayer.Stop at once. The manager has no idea of time passing apart from the delayed-start timer that runs from Update. Every transition is therefore a hard cut. The class already does per-frame work in Update, for the delayed start and for the play-once-then-loop switch, so a timed fade fits the existing pattern without needing anything from outside.

The tricky part is volume. The Volume getter reads back from MediaPlayer.Volume, and the options screen saves musicManager.Volume into the settings. If a fade simply lowers MediaPlayer.Volume, anyone reading Volume mid-fade gets the dimmed level, and saving options during a fade would store it. IncreaseVolume and DecreaseVolume also nudge MediaPlayer.Volume directly, and the next fade step would overwrite that. So I keep the player's chosen level in a separate field while fading. The getter returns that field while a fade runs and reads MediaPlayer otherwise. The setter and the increase/decrease methods change the stored level instead of the player while fading, clamped to 0 to 1 with MathHelper.Clamp. I clamp because the getter normally reflects the player's own limiting and would otherwise expose an unclamped value.

I add an overload, StopTrack(float fadeOutTimeInSeconds). The existing parameterless StopTrack keeps its name and its immediate behaviour, so Spaceship's call is unaffected. The overload falls back to an immediate stop when the time is zero or less, or when MediaPlayer is not in the Playing state. A paused or stopped player has nothing audible to fade. If a fade is already running, a second request is ignored. Restarting it would snap the volume back up before fading again.

The fade itself runs in a private UpdateFadeOut, called from Update right after UpdateDelayTrack and before the sequence check. Each frame it adds the elapsed game time. Once the elapsed time reaches the duration it calls the plain StopTrack. Until then it sets MediaPlayer.Volume to the stored level times one minus elapsed over duration, a linear ramp. The plain StopTrack now stops the player first and then cancels any fade, which restores MediaPlayer.Volume to the stored level. Stopping before restoring avoids a brief jump to full volume on the last frame. Calling the plain StopTrack mid-fade therefore cuts the song and leaves the volume correct.

PlayTrack cancels a running fade once it has passed its two early returns, so a new song never starts at a dimmed level. The same-key early return is deliberately left in front of the cancel. Callers that call PlayTrack with the playing key every frame do not undo a fade. The fade still finishes and stops the song, and what happens after that is what happens today after a stop. Unmuting goes through PlayTrack, so it also restores the volume. Muting mid-fade stops the player through the existing setter. The fade then keeps ticking on a silent player and restores the volume when it completes, which is harmless. Setting Volume mid-fade updates the target, so the ramp carries on from the new level.

I considered building fading into PlayTrack as a crossfade parameter. MediaPlayer plays one song at a time, though, so a real crossfade is not possible. A fade-then-play chain would also add another pending state next to the delayed start and the loop-after sequence, and the three could interfere. A fade that only stops is self-contained. A caller who wants a fade followed by a new song can fade and then call PlayTrack once IsCompleteWithTrack reports true, because that property already checks for the Stopped state.

One interaction stays as it is. If a play-once-then-loop sequence is pending, the existing Update check still starts the looped track once the player reports Stopped. That is true after a plain StopTrack today, and it now also applies after a fade ends. StopTrack has already cancelled the finished fade and restored the volume, so the loop starts at the right volume.

An example with a Volume of 0.8 and a track playing. Today StopTrack() silences it at once. With StopTrack(2f), after 0.5 seconds of game time the player volume is 0.8 × (1 − 0.25) = 0.6, while Volume still reads 0.8. At 2 seconds the player stops and MediaPlayer.Volume is back at 0.8. Second example: StopTrack(2f) while the player is paused, or StopTrack(0f), behaves exactly like StopTrack(). A call to IncreaseVolume one second into that first fade makes the stored level 0.9. The next frame's volume is then based on 0.9, and after the stop the player sits at 0.9.

Tests should check these cases. Volume reads the stored level throughout a fade. The player volume is restored after the fade completes, after a plain stop mid-fade, and after PlayTrack with a different key mid-fade. A non-positive duration stops immediately. A repeated fade request does not reset the ramp. Volume changes during a fade end up as the restored level, clamped to 0 to 1.

@@ -23,6 +23,10 @@
         private string currentKey;
         private bool isLooping;
         private string songKeyToLoopWhenCurrentComplete;
+        private bool isFadingOut;
+        private float fadeOutDuration;
+        private float fadeOutElapsed;
+        private float volumeBeforeFade;
     #endregion
 
         /// <summary>
@@ -138,6 +142,30 @@
         public void StopTrack()
         {
             MediaPlayer.Stop();
+            CancelFadeOut();
+        }
+
+        /// <summary>
+        /// Lowers the playing track to silence over the given time and then stops it.
+        /// The volume is restored once the track stops, so the next track plays at the normal level.
+        /// A time of zero or less, or a track that is not playing, stops immediately.
+        /// Playing another track before the fade ends cancels it.
+        /// </summary>
+        public void StopTrack(float fadeOutTimeInSeconds)
+        {
+            if (fadeOutTimeInSeconds <= 0 || MediaPlayer.State != MediaState.Playing)
+            {
+                StopTrack();
+                return;
+            }
+            if (isFadingOut)
+            {
+                return;
+            }
+            volumeBeforeFade = MediaPlayer.Volume;
+            fadeOutDuration = fadeOutTimeInSeconds;
+            fadeOutElapsed = 0f;
+            isFadingOut = true;
         }
 
         /// <summary>
@@ -184,6 +212,7 @@
         {
             base.Update(gameTime);
             UpdateDelayTrack(gameTime);
+            UpdateFadeOut(gameTime);
             // Switches just before the end (above 99.5%) because the first track does not repeat,
             // and the switch check runs only once per Update; a short track may already have
             // stopped by then.
@@ -245,6 +274,8 @@
             {
                 return;
             }
+            // A new track never starts at the dimmed level of a fade in progress.
+            CancelFadeOut();
             // Set even when muted, so a pending delay can complete and is then skipped by the mute
             // check there.
             delayTrackTimer.WaitTime = delayTimeInSeconds;
@@ -283,11 +314,23 @@
             set
             {
                 base.Volume = value;
-                MediaPlayer.Volume = value;
+                if (isFadingOut)
+                {
+                    volumeBeforeFade = MathHelper.Clamp(value, 0f, 1f);
+                }
+                else
+                {
+                    MediaPlayer.Volume = value;
+                }
             }
 
             get
             {
+                // During a fade the player is dimmed, so the level to restore is reported instead.
+                if (isFadingOut)
+                {
+                    return volumeBeforeFade;
+                }
                 // Reads back from MediaPlayer, so the value reflects any limiting the player
                 // applies.
                 return MediaPlayer.Volume;
@@ -302,7 +345,14 @@
         public override void IncreaseVolume()
         {
             base.IncreaseVolume();
-            MediaPlayer.Volume += 0.1f;
+            if (isFadingOut)
+            {
+                volumeBeforeFade = MathHelper.Clamp(volumeBeforeFade + 0.1f, 0f, 1f);
+            }
+            else
+            {
+                MediaPlayer.Volume += 0.1f;
+            }
         }
 
         /// <summary>
@@ -313,7 +363,14 @@
         public override void DecreaseVolume()
         {
             base.DecreaseVolume();
-            MediaPlayer.Volume -= 0.1f;
+            if (isFadingOut)
+            {
+                volumeBeforeFade = MathHelper.Clamp(volumeBeforeFade - 0.1f, 0f, 1f);
+            }
+            else
+            {
+                MediaPlayer.Volume -= 0.1f;
+            }
         }
 
         #region Helper Functions
@@ -329,6 +386,31 @@
             }
         }
 
+        private void UpdateFadeOut(GameTime gameTime)
+        {
+            if (!isFadingOut)
+            {
+                return;
+            }
+            fadeOutElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (fadeOutElapsed >= fadeOutDuration)
+            {
+                StopTrack();
+                return;
+            }
+            MediaPlayer.Volume = volumeBeforeFade * (1f - fadeOutElapsed / fadeOutDuration);
+        }
+
+        private void CancelFadeOut()
+        {
+            if (!isFadingOut)
+            {
+                return;
+            }
+            isFadingOut = false;
+            MediaPlayer.Volume = volumeBeforeFade;
+        }
+
         private void UpdateDelayTrack(GameTime gameTime)
         {
             delayTrackTimer.Update(gameTime);
